The rules for which options a choice-list control shows are hard to follow. Choosing a rule, reading the question's choice list and filtering its items are tangled together in DetermineVisibleChoiceListItems. The read-only case and the expired-item case each do their own filtering and wrapping, although they differ only in whether unexpired items count. Please rework this so that the choice of rule stands apart from its application and each rule is stated once. Controls must show exactly the same options in the same order, subclasses must need no change, and the comments should describe accurately how IsSelectedChoiceListItem is used.

DetermineVisibleChoiceListItems does two jobs at once. It decides which policy applies, from two criteria on QuestionnaireCriteriaHolder.Instance and from IsEditable, and in the same statements it fetches the source list and hands it to a policy-specific method. The policies have no names of their own, only the names of the methods that carry them out, and those do not line up: one is named after a read-only question, another after what happens once a selection has been set.

The first two branches do nearly the same work. Both start from ChoiceListItemsWithoutFreeValue, both ask IsSelectedChoiceListItem about items, and both wrap what survives in a ChoiceListItemWrapper inside a new ObservableCollection. One does it with Where and Select, the other with a foreach loop and Add. A reader has to compare the two bodies to find the single real difference, which is whether unexpired items are shown regardless of the answer.

The loop also states its condition in a roundabout way: an item is added if it is not expired, or if it is expired and selected. The second IsExpired test is redundant, because the right-hand side is only reached when the item is expired. Read plainly, a selected item is always shown, and an unexpired one is shown as well. The read-only rule is the first half of that sentence alone, so one small predicate can serve both.

I therefore give the three policies names in a private enum, OptionVisibility, and let DetermineOptionVisibility return one of them. It keeps the existing conditions in their existing order, so calculation configuration on a non-editable control still wins over the expired-items criterion when both hold. DetermineVisibleChoiceListItems then only applies the result. The enum is private because nothing outside the class needs to choose a rule.

The alternative the code suggests is to pass a predicate delegate from each branch. That would remove the duplicate wrapping, but it would leave the decision and the filtering in one method and the policies still unnamed. Making the choice virtual for subclasses is also possible, but nothing here calls for it, and it would invite controls to drift apart on rules that are meant to be global.

The third policy does not go through the shared predicate. It relies on ChoiceListItemsWithoutExpired, a different list from the one the other two use, which by the existing comment is shown as it is. Pushing it through a filter over ChoiceListItemsWithoutFreeValue could change the result, since the two properties probably differ in their treatment of free values. I also do not want to assume that the items there have the static type IChoiceListItem, so that branch keeps calling DetermineChoiceListItemsWithoutExpired.

Take items A, B and C where only B is expired and the stored answer is B. On a non-editable control with calculation configuration, the present Where keeps only B, and the result is B. Under the new lines the rule is SelectedOnly, the IsExpired shortcut does not apply, and each item is judged by IsSelectedChoiceListItem, which again leaves B. If nothing matches the answer, both versions give an empty collection.

With the expired-items criterion instead, the loop adds A because it is unexpired, B because it is expired but selected, and C because it is unexpired, giving A, B, C. The new predicate returns true at once for A and C and asks IsSelectedChoiceListItem about B, giving the same three in the same order. Change the answer to A and both versions drop B and give A, C. Where and Select preserve the source order, just as the loop does.

DetermineOptionsAfterSettingSelection is protected, so a subclass may call it with a list of its own. I keep its name, parameter and return type, and have it apply the UnexpiredOrSelected rule to whatever it is given. FreeValueViewModel, MultiChoiceOptionListControlViewModel, OptionListControlViewModel and SelectionImageControlViewModel all assign Options from DetermineVisibleChoiceListItems, whose signature also stays, so they need no change. Each call still builds a fresh collection of fresh wrappers, which matters to controls that set IsSelected on them afterwards.

There is one difference at the far edge. If a null list reached the expired-items rule, the foreach would throw a NullReferenceException today, whereas Where throws an ArgumentNullException. The read-only rule already behaves the second way. I see no legitimate caller passing null, and both outcomes are programming errors, so I accept that rather than keep a separate loop for it. For a real list, enumeration still finishes before the method returns, because the ObservableCollection constructor copies the sequence.

The comments have to follow. The header speaks of one method picking one of three filters, and it suggests that the filters in general use the stored answer, while only two policies do. The summary on IsSelectedChoiceListItem claims it is called once per item, which already fails for the expired-items loop: in the example above it is called for B and never for A or C. The new wording says at most once, and says which items skip the call.

A test should use a small subclass with a settable answer and cover each combination of the two criteria and IsEditable, including both criteria on with the control non-editable, where only the matching item may remain, and the same pair with an editable control, where the expired-items rule takes over. It should compare the whole sequence of wrapped items, not just the count, so that order is pinned. A direct call to DetermineOptionsAfterSettingSelection with an expired selected item and an expired unselected one settles the remaining case, and counting calls to IsSelectedChoiceListItem would hold the corrected comment to its word.

@@ -1,9 +1,10 @@
 /*
  * Base for choice-list controls that keeps its options as ChoiceListItemWrapper objects, whose
- * IsSelected flags hold the selection state. DetermineVisibleChoiceListItems picks one of three
- * filters from global questionnaire criteria and the control's editability. Subclasses supply
- * IsSelectedChoiceListItem to say which items match the stored answer, and the filters use it to
- * keep selected items visible.
+ * IsSelected flags hold the selection state. Which options are shown is settled in two steps:
+ * DetermineOptionVisibility picks a rule from global questionnaire criteria and the control's
+ * editability, and DetermineVisibleChoiceListItems applies it. Subclasses supply
+ * IsSelectedChoiceListItem to say which items match the stored answer, and two of the three rules
+ * use it to keep selected items visible.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,21 @@
     public abstract class OptionListBaseControlViewModel<TTypedValue> : BaseControlViewModel<TTypedValue>
         where TTypedValue : TypedValueBase
     {
+        /// <summary>
+        /// The rules by which the shown options are chosen from the question's choice list.
+        /// </summary>
+        private enum OptionVisibility
+        {
+            // Only the items that match the stored answer.
+            SelectedOnly,
+
+            // Every unexpired item, and an expired one when it matches the stored answer.
+            UnexpiredOrSelected,
+
+            // The list's ChoiceListItemsWithoutExpired, whatever the stored answer is.
+            ListWithoutExpired
+        }
+
         private ICommand _command;
         private ExtendedListViewSelectionMode _selectionMode;
 
@@ -67,22 +83,42 @@
 
         protected ObservableCollection<ChoiceListItemWrapper> DetermineVisibleChoiceListItems()
         {
+            OptionVisibility visibility = DetermineOptionVisibility();
+
+            // This rule has a list of its own, so its items are not filtered again here.
+            if (visibility == OptionVisibility.ListWithoutExpired)
+                return DetermineChoiceListItemsWithoutExpired();
+
+            return WrapVisibleChoiceListItems(TreelayItem.Question.ChoiceList.ChoiceListItemsWithoutFreeValue, visibility);
+        }
+
+        private OptionVisibility DetermineOptionVisibility()
+        {
             // Read-only controls under calculation configuration list only the items that match
             // the answer. For example, of A, B and C with answer B, only B is shown.
             if (QuestionnaireCriteriaHolder.Instance.SupportsCalculationConfiguration && !IsEditable)
-                return DetermineChoiceListItemsForReadOnlyQuestion(TreelayItem.Question.ChoiceList.ChoiceListItemsWithoutFreeValue);
+                return OptionVisibility.SelectedOnly;
 
             // In this mode expired items remain visible when they are the stored selection.
             if (QuestionnaireCriteriaHolder.Instance.SupportsConfigurationOnTreelayExpiredChoiceItemsAndMeasurements)
-                return DetermineOptionsAfterSettingSelection(TreelayItem.Question.ChoiceList.ChoiceListItemsWithoutFreeValue);
+                return OptionVisibility.UnexpiredOrSelected;
 
             // Otherwise the list's ChoiceListItemsWithoutExpired is shown as it is.
-            return DetermineChoiceListItemsWithoutExpired();
+            return OptionVisibility.ListWithoutExpired;
         }
 
-        private ObservableCollection<ChoiceListItemWrapper> DetermineChoiceListItemsForReadOnlyQuestion(IEnumerable<IChoiceListItem> allChoiceListItems)
+        private bool IsShownUnder(OptionVisibility visibility, IChoiceListItem choiceListItem)
         {
-            return new ObservableCollection<ChoiceListItemWrapper>(allChoiceListItems.Where(choiceListItem => IsSelectedChoiceListItem(choiceListItem))
+            if (visibility == OptionVisibility.UnexpiredOrSelected && !choiceListItem.IsExpired)
+                return true;
+
+            // An item that matches the stored answer is shown under either rule.
+            return IsSelectedChoiceListItem(choiceListItem);
+        }
+
+        private ObservableCollection<ChoiceListItemWrapper> WrapVisibleChoiceListItems(IEnumerable<IChoiceListItem> allChoiceListItems, OptionVisibility visibility)
+        {
+            return new ObservableCollection<ChoiceListItemWrapper>(allChoiceListItems.Where(choiceListItem => IsShownUnder(visibility, choiceListItem))
                                                                                      .Select(choiceListItem => new ChoiceListItemWrapper(choiceListItem)));
         }
 
@@ -93,17 +129,12 @@
 
         protected ObservableCollection<ChoiceListItemWrapper> DetermineOptionsAfterSettingSelection(IEnumerable<IChoiceListItem> allOptions)
         {
-            ObservableCollection<ChoiceListItemWrapper> displayableOptions = new ObservableCollection<ChoiceListItemWrapper>();
-            foreach (IChoiceListItem choiceListItem in allOptions)
-                if (!choiceListItem.IsExpired || choiceListItem.IsExpired && IsSelectedChoiceListItem(choiceListItem))
-                    displayableOptions.Add(new ChoiceListItemWrapper(choiceListItem));
-
-            return displayableOptions;
+            return WrapVisibleChoiceListItems(allOptions, OptionVisibility.UnexpiredOrSelected);
         }
 
         /// <summary>
-        /// Must tell whether an item matches the stored answer; the filters above call it once per
-        /// item.
+        /// Must tell whether an item matches the stored answer. The visibility rules call it at most
+        /// once per item, and not at all for items that are shown whatever the answer is.
         /// </summary>
         protected abstract bool IsSelectedChoiceListItem(IChoiceListItem choiceListItem);
     }
